The personal data prompt is mandatory, and its Later option can be withdrawn, leaving OK as the only way out. Today it leaves the list only if every step behind the pressed button succeeds. If the account page cannot be looked up or opened, or the answer time cannot be stored, the prompt stays in place and the user may be stuck with it. Pressing either button should always dismiss the prompt. The original error must still surface unchanged, and a prompt whose page failed to open must not be recorded as answered.

The entry leaves the list only when RemoveClientMessageEvent is published, and at present that publish is the very last statement of SaveLastMessageDate. Everything else a button does comes before it. For OK that means GetMyAccountPiiUrl, then possibly ShowUrl, then the write into ClientPreference.PiiMessages. For Later it is just the write. Nothing in these methods handles a failure, so an exception from any earlier step skips the publish, and the entry stays where it is.

For an ordinary notice that would be a nuisance, but the file header calls this a mandatory entry and says Initialize can withdraw the Later option. In that setup OK is the only way out, and if the lookup fails on every press, OK never gets the user past the prompt. The failure that matters most is therefore one in opening the page, which has nothing to do with whether the entry can be dismissed.

I want removal to be guaranteed and separate from recording the date. SaveLastMessageDate does both jobs now, so I split the publish into its own RemoveMessage and have each button call it from a finally block. The lookup and ShowUrl move into OpenAccountPiiPage, which lets OnOkCommand read as open, save, and always remove. The order on the successful path stays as it is: page first, then date, then removal.

The obvious alternative is to catch the exception and carry on. I decide against it because nothing here could report the error to the user, and swallowing it would make a broken account page look like a working one. Wrapping it in another exception type is also unattractive, since whatever handles errors from commands may look at the type. A finally block without a catch leaves both type and message alone. I also don't put SaveLastMessageDate in the finally: that would record an answer although the page never came up. The date probably decides when PiiMessageProvider asks again, given that it takes the property registry, session and time service, so leaving it unwritten should let the prompt return later.

Take OK when GetMyAccountPiiUrl throws a TimeoutException. Under the present lines ShowUrl is not reached, PiiMessages is not touched, no event is published, and the TimeoutException leaves the command with the entry still in the list. Under the new lines ShowUrl and the date write are skipped just the same, but RemoveMessage publishes the event with this entry, and the same TimeoutException then leaves the command.

Now take Later when ActiveClientAccount happens to be null, say because the session ended while the prompt was up; whether that can occur still has to be checked. Today reading ClientAccountId throws a NullReferenceException before the publish, so the entry survives. Afterwards the exception is the same and no date is stored, but the event goes out. The case of a blank URL isn't a failure at all: as the existing comment says, opening is skipped, the date is saved and the message removed, and that holds with the new structure too.

There are two limits I accept. If a subscriber to RemoveClientMessageEvent throws while an earlier error is already on its way out, the later exception replaces the first one; guarding against that would mean hiding one of the two, and it needs two independent faults. And if the provider reacts to a removal by building a fresh prompt at once, a failed OK could bring the prompt straight back. I don't expect that, but it should be checked in PiiMessageProvider. The header comment also needs a sentence on the failure case, because it currently describes only the path where everything works.

Tests should pin down four things. When the URL lookup or ShowUrl throws, the event is published once with this instance, PiiMessages has no new value, and the same exception object reaches the caller. When the date write throws, both buttons still publish and still pass the error on. When nothing throws, the date is already stored at the moment the event arrives. A blank URL still stores the date and removes the entry without calling ShowUrl.

@@ -2,7 +2,9 @@
  * A mandatory list entry that prompts the user about personal data, with a localized headline and
  * message. Initialize stores the localization keys and can withdraw the Later option. Both buttons
  * store the current UTC time for the active account in the client preferences and publish
- * RemoveClientMessageEvent; OK first opens the account PII page when a URL is available.
+ * RemoveClientMessageEvent; OK first opens the account PII page when a URL is available. If one of
+ * these steps fails, the event is still published and the error is passed on; no time is stored
+ * when opening the page failed.
  */
 using IxneDor.Interfaces.Localization;
 using GALVENO.Services.Time;
@@ -75,6 +77,23 @@
 
         private void OnOkCommand()
         {
+            try
+            {
+                OpenAccountPiiPage();
+                // Not reached when opening fails, so a prompt whose page never came up does not
+                // count as answered.
+                SaveLastMessageDate();
+            }
+            finally
+            {
+                // OK can be the only button of this mandatory entry, so a failure above must not
+                // keep the entry in the list. The error itself still reaches the caller.
+                RemoveMessage();
+            }
+        }
+
+        private void OpenAccountPiiPage()
+        {
             var clientAccount = _urlService.GetMyAccountPiiUrl();
             // A blank URL skips opening the page, but the date is still saved and the message
             // removed.
@@ -82,12 +101,19 @@
             {
                 _interactionService.ShowUrl(clientAccount.Url, true);
             }
-            SaveLastMessageDate();
         }
 
         private void OnLaterCommand()
         {
-            SaveLastMessageDate();
+            try
+            {
+                SaveLastMessageDate();
+            }
+            finally
+            {
+                // The user has dismissed the entry, even if the date could not be stored.
+                RemoveMessage();
+            }
         }
 
         protected override void OnLocalizationChangedEvent(EventArgs obj)
@@ -100,9 +126,16 @@
 
         private void SaveLastMessageDate()
         {
-            // Overwrites any earlier date stored for this account; the date is saved before the
-            // removal is published.
+            // Overwrites any earlier date stored for this account.
             _propertyRegistry.Properties.ClientPreference.PiiMessages[_session.ActiveClientAccount.ClientAccountId] = _timeService.UtcNow;
+        }
+
+        /// <summary>
+        /// Last step of both buttons, run whether or not the steps before it succeeded; on success
+        /// the date is therefore saved before the removal is published.
+        /// </summary>
+        private void RemoveMessage()
+        {
             _eventAggregator.GetEvent<RemoveClientMessageEvent>().Publish(this);
         }
     }
